The voice-line checks in the social tests can't tell one recording from another. Every spoken line carries the same constant sound, so a line that plays by itself is recognised only by its length. Switching auto-play off is checked only as a setting, never as silence.

We want spoken lines that can differ in loudness, a check that the right sound is heard on click and on auto-play, and proof that a line stays silent once auto-play is off yet still plays when clicked. Two players' lines of equal length should each play their own sound. Voice facts should also hand back the configured voice address.

SayByVoice fills its whole sample array with 0.05 whatever the caller asks for. The only thing a fact can vary is the number of seconds, so two lines of equal length are identical as sound. A mix-up between two such lines would leave no trace in anything a fact could read from the speaker.

The auto-play part of the fact shows the consequence. After the second line arrives, it waits for a clip that differs from the first and is playing, then asserts a length of 2. That says a clip of the right duration started, but nothing about what it holds.

Switching auto-play off has a similar hole. The toggle is clicked, the window is told, and GetAutoVoiceOpen is asserted false. Then the fact ends. If the setting flipped but incoming lines kept sounding anyway, this would still pass. The setting is a means, and silence is what the player asked for, so silence is what I want to pin down.

The simplest way to tell recordings apart is to let the caller choose the constant level. I add an optional level argument to SayByVoice with a default of 0.05, so a call that gives only the seconds sends exactly the samples it sends today. Giving every line its own length would be the alternative the code already hints at, but length is also announced in the chat message, so it can match while the audio is wrong. The level exists only in the sound itself.

As numbers: a 2-second line is 16000 samples. Today each of them is 0.05, for any player. With the new argument, SayByVoice(soft, 2, 0.02f) fills those 16000 samples with 0.02, while SayByVoice(loud, 2) still fills them with 0.05. Both bubbles show 2", and both clips have length 2, yet one sample is enough to say which is which.

The level has a ceiling. The recording goes through a compressor with gain 10, as the summary of SayByVoice says, so 0.02 becomes 0.2 and 0.05 becomes 0.5. Anything from 0.1 upwards would reach full scale and probably be clipped, which would blur the distinction. I note that limit in the summary and don't enforce it, because the only callers are the facts here.

For reading back I add Plays, which waits until the speaker is playing a clip of the expected length and then compares one sample at offset 100 with the expected level. It compares at two decimals. The compression is probably lossy, and I don't want a new level to hinge on its rounding. Two decimals still separate 0.02 from 0.05 clearly: a value read back as 0.021 rounds to 0.02, and one of 0.049 rounds to 0.05.

The search for a line's row also needs to be more exact. At present it takes the first voice row of the given player, which is fine while that player has said one thing. Once the same player has three lines in the window, it would return the first of them. VoiceRow therefore also matches the seconds shown in the bubble, and the existing place uses it with 3. The assertion on the text 3" stays where it is, so nothing that was checked there is lost.

Proving silence needs care about time. If the 2-second line is still playing when the next one is sent, isPlaying is true for an innocent reason. So I first wait for the speaker to fall silent, through a helper called Quiet. That helper also accepts a speaker that doesn't exist yet, since Speaker returns null until one has been made.

The length of the silent line matters too. A short line might start and finish before the check looks, and the check would then pass for the wrong reason. I make it 4 seconds long and look 40 frames after its row appears, so a line that wrongly started should still be sounding at that moment. This rests on 40 frames taking well under 4 seconds, which holds at any ordinary frame rate.

Silence alone could also come from a broken line, say an upload whose answer leads nowhere. For that reason the fact then clicks that very row and expects 4 seconds at 0.02. The two halves belong together: the line is playable, and it didn't play until someone asked for it.

The separate fact with two players covers the mix-up directly. Booming speaks at the default level and Whisper at 0.02, both for 2 seconds. The fact plays the first, then the second, then the first again, waiting for quiet before each click. The third step is there because a speaker that simply kept its latest clip would get through the first two. The ids 3406 and 3407 keep these players apart from Crier, who has 3401.

A second voice fact raises a question of cleanup. VoiceHere points the loader at the local voice service and probably first compares the loader's address with the configured one, so a second fact in the same process could trip over the address the first one left behind. I don't want to weaken that comparison. Instead VoiceBack hands the configured address back, and both voice facts call it in their finally block. It runs before the chat window is closed, so a failing close can't skip it.

What remains to be confirmed by running is mostly timing: that the speaker reports the end of a clip within the wait Quiet allows, and that the open chat window shows a newly arrived line without being reopened. Both are how the game should behave for a player, so a failure there would be worth knowing about. No game code has to change for this, and existing calls to SayByVoice without a level keep their meaning.

@@ -32,9 +32,16 @@
     /// </summary>
     static int voicePort;
 
+    /// <summary>Hands the loader the configured address again, which the next VoiceHere expects to find.</summary>
+    static void VoiceBack()
+    {
+        AssetLoader.Instance.SetVoiceIP(GameConfigManager.getVoiceIP());
+    }
+
     /// <summary>The other player records seconds of sound as GameSpeaker does (USpeak's compressor, gain 10), uploads it
-    /// as AssetLoader.UpLoad does and sends the voice line as VoiceCtrl does.</summary>
-    static void SayByVoice(OtherPlayer other, int seconds)
+    /// as AssetLoader.UpLoad does and sends the voice line as VoiceCtrl does. The level tells one line's sound from
+    /// another's; it must stay below 0.1, or the gain takes it to full scale.</summary>
+    static void SayByVoice(OtherPlayer other, int seconds, float level = 0.05f)
     {
         // At 8000 samples per second in one channel, seconds * 8000 samples make a clip exactly
         // that long: 3 gives 24000 samples, a 3-second clip, which the first fact later checks
@@ -43,7 +50,7 @@
         float[] samples = new float[seconds * 8000];
         // A constant level means any sample read back can be compared with a single expected
         // value.
-        for (int i = 0; i < samples.Length; i++) samples[i] = 0.05f;
+        for (int i = 0; i < samples.Length; i++) samples[i] = level;
         clip.SetData(samples, 0);
         WWWForm form = new WWWForm();
         // The compressed bytes go under the form field "voice"; the text the upload answers with
@@ -67,6 +74,35 @@
         return speaker == null ? null : speaker.GetComponent<AudioSource>();
     }
 
+    /// <summary>Waits until no voice line sounds, so that whatever plays next is a new one.</summary>
+    static void Quiet()
+    {
+        Assert.True(Game.Until(() => Speaker() == null || !Speaker().isPlaying, 20000), "the speaker falls silent");
+    }
+
+    /// <summary>Waits until a line of that many seconds plays and checks that its sound has the level it was spoken at.</summary>
+    static void Plays(int seconds, float level)
+    {
+        Assert.True(Game.Until(() => Speaker() != null && Speaker().isPlaying && Speaker().clip != null
+            && Speaker().clip.length == seconds), "plays " + seconds + " seconds");
+        float[] heard = new float[1];
+        Speaker().clip.GetData(heard, 100);
+        // Two decimals leave room for the compression and still keep 0.02 and 0.05 apart.
+        Assert.Equal(level, heard[0], 2);
+    }
+
+    /// <summary>The chat window's row of the player's voice line of that many seconds, once it is shown.</summary>
+    static ChatItemUI VoiceRow(ChatWindow chat, OtherPlayer other, int seconds)
+    {
+        ChatItemUI item = null;
+        // Includes inactive children (true) and assigns item inside the predicate, so the row
+        // found by the last successful poll is the one returned.
+        Assert.True(Game.Until(() => (item = System.Array.Find(chat.GetComponentsInChildren<ChatItemUI>(true),
+            i => i.Data is ChatInfo && ((ChatInfo)i.Data).playerId == other.id && ((ChatInfo)i.Data).isTalk
+                && i.voiceSceond.text == seconds + "\"")) != null), "the voice line of " + seconds + " seconds");
+        return item;
+    }
+
     [Fact]
     public void AnotherPlayersVoiceLinePlaysWhenClickedAndByItselfOnceAutoPlayIsOn()
     {
@@ -88,11 +124,7 @@
             Game.Frames(5);
             Assert.Equal("ok", Game.Do("click ChatWindow.OnClickChangePage chatPanelTrans/btn/world"));
             ChatWindow chat = Game.Open<ChatWindow>();
-            ChatItemUI item = null;
-            // Includes inactive children (true) and assigns item inside the predicate, so the row
-            // found by the last successful poll is the one asserted on below.
-            Assert.True(Game.Until(() => (item = System.Array.Find(chat.GetComponentsInChildren<ChatItemUI>(true),
-                i => i.Data is ChatInfo && ((ChatInfo)i.Data).playerId == other.id && ((ChatInfo)i.Data).isTalk)) != null), "the voice line");
+            ChatItemUI item = VoiceRow(chat, other, 3);
             Assert.True(item.voiceTrans.gameObject.activeSelf);
             // Shows the seconds followed by a double quote: the 3 sent by SayByVoice becomes 3".
             Assert.Equal("3\"", item.voiceSceond.text);
@@ -115,21 +147,66 @@
             Assert.Equal("ok", Game.Do("click ChatWindow/chatPanelTrans/autoVoice/world.OnClick"));   // the toggle flips,
             Assert.Equal("ok", Game.Do("click ChatWindow.ToggleChange chatPanelTrans/autoVoice/world"));   // its listener tells the window
             Assert.True(GameSetting.GetAutoVoiceOpen(ChatChannel.world));
-            SayByVoice(other, 2);
+            SayByVoice(other, 2, 0.02f);
             // Requiring a clip different from the first keeps a still-playing first line from
             // passing the check.
             Assert.True(Game.Until(() => Speaker().clip != played && Speaker().clip != null && Speaker().isPlaying), "plays by itself");
             Assert.Equal(2f, Speaker().clip.length);
+            Plays(2, 0.02f);   // the new line's sound, not the first one's
             // Turns auto-play back off; the assertion after the second click confirms the setting
             // really changed.
             Assert.Equal("ok", Game.Do("click ChatWindow/chatPanelTrans/autoVoice/world.OnClick"));   // off again
             Assert.Equal("ok", Game.Do("click ChatWindow.ToggleChange chatPanelTrans/autoVoice/world"));
             Assert.False(GameSetting.GetAutoVoiceOpen(ChatChannel.world));
+
+            // Off means silent: the next line only shows its row. It is long enough to be still
+            // sounding at the check if it had started by itself.
+            Quiet();
+            SayByVoice(other, 4, 0.02f);
+            ChatItemUI unheard = VoiceRow(chat, other, 4);
+            Game.Frames(40);
+            Assert.False(Speaker().isPlaying);
+            // The same line plays when asked for, so the silence was not a broken recording.
+            Soc.Click("ChatWindow/" + Game.PathIn(chat, unheard) + ".OnClickPlayVoice");
+            Plays(4, 0.02f);
         }
         finally
         {
+            VoiceBack();
             // Runs even when an assertion fails, so the chat window never stays open into the next
             // fact.
+            Soc.Close<ChatWindow>();
+        }
+    }
+
+    [Fact]
+    public void TwoPlayersVoiceLinesOfTheSameLengthEachPlayTheirOwnSound()
+    {
+        Game.ToTown();
+        VoiceHere();
+        using (OtherPlayer loud = new OtherPlayer(3406, "Booming"))
+        using (OtherPlayer soft = new OtherPlayer(3407, "Whisper"))
+        try
+        {
+            // Equal lengths, so only the level of the sound tells the two lines apart.
+            SayByVoice(loud, 2);
+            SayByVoice(soft, 2, 0.02f);
+            Assert.Equal("ok", Game.Do("click ChatSmallWindow.OnClickChat"));
+            Assert.True(Game.Until(() => Game.Open<ChatWindow>() != null), "chat window");
+            Game.Frames(5);
+            Assert.Equal("ok", Game.Do("click ChatWindow.OnClickChangePage chatPanelTrans/btn/world"));
+            ChatWindow chat = Game.Open<ChatWindow>();
+            // The first line once more at the end: the speaker must not stay with its latest clip.
+            foreach (OtherPlayer speaking in new[] { loud, soft, loud })
+            {
+                Quiet();
+                Soc.Click("ChatWindow/" + Game.PathIn(chat, VoiceRow(chat, speaking, 2)) + ".OnClickPlayVoice");
+                Plays(2, speaking == soft ? 0.02f : 0.05f);
+            }
+        }
+        finally
+        {
+            VoiceBack();
             Soc.Close<ChatWindow>();
         }
     }
